In a match both goalkeepers are always drawn in the same colour. One material is picked with the green, red, blue fallback and given to both keepers and to any squad player listed in goal. When the two keepers are near each other, for example at a corner or in the 2D view, the viewer cannot tell whose keeper is whose. Each keeper should have its own kit colour that still stands apart from both teams' primary colours and from the other keeper. The home keeper should look exactly as it does today.

Today the kit setup in Start builds a single keeperColour material. It starts as Color.green. If green is within the 0.35 tolerance of either homeTeam1 or awayTeam1, it becomes red. If red is also too close, it becomes blue, and blue is never checked. That one material is then assigned to team1Keeper, to team2Keeper, and to every home or away squad sprite whose players[i + 1].pos is 1. So whatever colour comes out, both keepers wear it.

The fallback chain tries to make each keeper stand apart from the outfield players. It never tries to keep the two keepers apart from each other. That is the gap. Nothing is broken in the usual sense, but the scene loses information the real game has: keepers wear different kits. The sprites are small, so colour is the main cue for which team a body belongs to.

What I want is two keeper materials, one per side. The home keeper must keep today's result exactly, so that existing screenshots and player expectations hold. It keeps the same green, red, blue order, checked against the same two primaries, with the same unchecked final fallback. The away keeper needs its own list of candidates. It must be checked against both team primaries and also against whatever colour the home keeper ended up with.

The existing code already suggests one way to do this: copy the nested if blocks a second time with new colours. That would repeat the two-level nesting again, and the away chain would need a third comparison term on every test, because it must also avoid the home keeper. The referee block is already a copy of the same shape. A third copy with a longer condition is where mistakes creep in. Instead I will add one small helper to the class. It takes an ordered palette, the tolerance and any number of colours to avoid. It returns the first candidate that compareColours does not flag against any of them. If every candidate but the last is flagged, it returns the last one without checking it.

That final rule is deliberate. The current comment states that blue is not checked again, and the current code simply assigns it. If the helper instead kept searching, or returned some computed colour, the home keeper's result would change whenever green and red both clash. Returning the last palette entry unchecked reproduces the old chain exactly for the home palette of green, red, blue with the avoid set of homeTeam1 and awayTeam1.

For the away palette I am choosing magenta, then orange (1, 0.5, 0), then white. None of these is in the home palette, so the two keepers cannot start on the same colour. None of them is in the referee's black, yellow, cyan chain either. That keeps this feature from making a keeper look like the referee without touching the referee logic. The home keeper's colour is passed as an extra avoid entry, so that a near miss, such as orange next to red, is still rejected when compareColours considers them close.

I am leaving the referee block alone. It still picks between black, yellow and cyan against the two primaries only, and its result does not change. The tolerance variable moves above the keeper materials but keeps its value of 0.35, so the referee block that follows still sees the same value.

The assignments change in four places. team1Keeper's two mesh renderers take homeKeeperColour, and team2Keeper's take awayKeeperColour. In the home squad loop, a player with pos 1 now takes homeKeeperColour, and in the away loop awayKeeperColour. That last pair matters. A substitute keeper on the bench who comes on later should already wear his side's keeper kit, not the other side's. The comment above team1Keeper that says both models share keeperColour becomes false, so it has to name the home keeper material instead. The comment in the squad loop is updated the same way.

Edge cases. If a palette had one entry, the helper's loop bound of candidates.Length - 1 is zero, so it returns that entry directly, which is sensible. An empty palette would index out of range. Both palettes are fixed static arrays of three defined right beside the helper, so that cannot happen. The params avoid array is never empty in either call. Both materials are new instances built from playerMaterial, just like the old single material. Nothing else that reads kit colours is affected: the commentary still receives fixtureKitHelper.homeColour1 and awayColour1.

One thing still has to be checked. Other parts of this partial class probably do not reach keeper materials through a field, because keeperColour was a local in Start. Removing that local should therefore not break anything outside this method. The new static palette fields and the helper use names that I expect are not already taken elsewhere in the class.

Example one: home primary red (1, 0, 0), away primary blue (0, 0, 1). Today green passes against both, so both keepers are green. With the new lines the home keeper is still green. The away keeper tries magenta against red, blue and green. That is probably not flagged, since magenta differs from red by a full channel and from blue by a full channel, so the away keeper is magenta.

Example two: home primary green (0, 1, 0), away primary white (1, 1, 1). Today green clashes with the home primary, red passes, and both keepers are red. With the new lines the home keeper is red again. The away keeper tries magenta against green, white and red, and that probably passes, giving magenta. If instead the away primary were magenta itself, orange would be tried next. Orange would then have to clear the red home keeper as well, and white follows as the unchecked fallback.

A test should pin down four things. First, for a spread of primary pairs, the home keeper's colour equals what the old green, red, blue chain gives. Second, the two keeper materials are different instances. Third, the away keeper colour never equals the home keeper colour unless the away palette fell through to white. Fourth, the helper returns the last candidate when every earlier one is flagged. It is also worth asserting that a squad sprite with pos 1 shares the sharedMaterial of its own side's keeper, and that the referee colour is unchanged for the same inputs.

@@ -402,22 +402,18 @@
 			awayTeam2.color = fixtureKitHelper.awayColour1;
 		}
 
-		// Goalkeeper colour fallback: green, then red if green is within 0.35 of either team's
-		// primary, then blue if red is too. Blue is not checked again.
-		Material keeperColour = new Material(playerMaterial);
-		keeperColour.color = Color.green;
-
+		// Each goalkeeper gets a kit of its own so the two keepers can be told apart. The home
+		// keeper keeps the old fallback of green, then red if green is within 0.35 of either
+		// team's primary, then blue if red is too. The away keeper tries magenta, then orange,
+		// then white, and also avoids the colour the home keeper ended up with. The last colour
+		// in each list is used unchecked when every earlier one is too close.
 		float tolerance = 0.35f;
 
-		if (compareColours(keeperColour.color, homeTeam1.color, tolerance) || compareColours(keeperColour.color, awayTeam1.color, tolerance))
-		{
-			keeperColour.color = Color.red;
-
-			if (compareColours(keeperColour.color, homeTeam1.color, tolerance) || compareColours(keeperColour.color, awayTeam1.color, tolerance))
-			{
-				keeperColour.color = Color.blue;
-			}
-		}
+		Material homeKeeperColour = new Material(playerMaterial);
+		homeKeeperColour.color = PickKeeperColour(homeKeeperPalette, tolerance, homeTeam1.color, awayTeam1.color);
+
+		Material awayKeeperColour = new Material(playerMaterial);
+		awayKeeperColour.color = PickKeeperColour(awayKeeperPalette, tolerance, homeTeam1.color, awayTeam1.color, homeKeeperColour.color);
 
 		// Referee colour follows the same pattern with black, then yellow, then cyan.
 		Material refColour = new Material(playerMaterial);
@@ -438,7 +434,7 @@
 		// Temporary gk movement
 		team1Keeper = GameObject.Instantiate(playerPrefab);
 		// Home goalkeeper from players[1]. Its name is written to all four text meshes, and both
-		// models share the keeperColour material.
+		// models share the homeKeeperColour material.
 		team1Keeper.name = homeName + " " + seFixInfo.fixtureInfo.home.players[1].surName;
 
 		team1Keeper.transform.SetParent(transform, false);
@@ -449,8 +445,8 @@
 		team1Keeper.transform.Find("RealName/PlayerNameReal").GetComponent<TextMesh>().text = seFixInfo.fixtureInfo.home.players[1].surName;
 		team1Keeper.transform.Find("RealName/NameShadowReal").GetComponent<TextMesh>().text = seFixInfo.fixtureInfo.home.players[1].surName;
 
-		team1Keeper.transform.Find("PlayerModel").GetComponent<MeshRenderer>().sharedMaterial = keeperColour;
-		team1Keeper.transform.Find("PlayerModelRealSize").GetComponent<MeshRenderer>().sharedMaterial = keeperColour;
+		team1Keeper.transform.Find("PlayerModel").GetComponent<MeshRenderer>().sharedMaterial = homeKeeperColour;
+		team1Keeper.transform.Find("PlayerModelRealSize").GetComponent<MeshRenderer>().sharedMaterial = homeKeeperColour;
 		team1Keeper.transform.Find("NightShadow").gameObject.SetActive(nightMatch ? true : false);
 
 		team2Keeper = GameObject.Instantiate(playerPrefab);
@@ -464,8 +460,9 @@
 		team2Keeper.transform.Find("RealName/PlayerNameReal").GetComponent<TextMesh>().text = seFixInfo.fixtureInfo.away.players[1].surName;
 		team2Keeper.transform.Find("RealName/NameShadowReal").GetComponent<TextMesh>().text = seFixInfo.fixtureInfo.away.players[1].surName;
 
-		team2Keeper.transform.Find("PlayerModel").GetComponent<MeshRenderer>().sharedMaterial = keeperColour;
-		team2Keeper.transform.Find("PlayerModelRealSize").GetComponent<MeshRenderer>().sharedMaterial = keeperColour;
+		// The away goalkeeper wears its own kit, chosen to differ from the home keeper's.
+		team2Keeper.transform.Find("PlayerModel").GetComponent<MeshRenderer>().sharedMaterial = awayKeeperColour;
+		team2Keeper.transform.Find("PlayerModelRealSize").GetComponent<MeshRenderer>().sharedMaterial = awayKeeperColour;
 		team2Keeper.transform.Find("NightShadow").gameObject.SetActive(nightMatch ? true : false);
 
 		GameObject matchDebugText = GameObject.Find("debugMatchText");
@@ -497,11 +494,12 @@
 			team1Players[i - 1].transform.localPosition = new Vector3(team1Players[i - 1].transform.localPosition.x, team1Players[i - 1].transform.localPosition.y, zPos - 0.5f);
 			team1Players[i - 1].transform.Find("NightShadow").gameObject.SetActive(nightMatch ? true : false);
 
-			// A squad player listed with pos 1 is given the goalkeeper material on both models.
+			// A squad player listed with pos 1 is given the home goalkeeper material on both
+			// models, so a substitute keeper already wears his own side's keeper kit.
 			if (seFixInfo.fixtureInfo.home.players[i + 1].pos == 1)
 			{
-				team1Players[i - 1].transform.Find("PlayerModel").GetComponent<MeshRenderer>().sharedMaterial = keeperColour;
-				team1Players[i - 1].transform.Find("PlayerModelRealSize").GetComponent<MeshRenderer>().sharedMaterial = keeperColour;
+				team1Players[i - 1].transform.Find("PlayerModel").GetComponent<MeshRenderer>().sharedMaterial = homeKeeperColour;
+				team1Players[i - 1].transform.Find("PlayerModelRealSize").GetComponent<MeshRenderer>().sharedMaterial = homeKeeperColour;
 			}
 		}
 
@@ -527,8 +525,8 @@
 
 			if (seFixInfo.fixtureInfo.away.players[i + 1].pos == 1)
 			{
-				team2Players[i - 1].transform.Find("PlayerModel").GetComponent<MeshRenderer>().sharedMaterial = keeperColour;
-				team2Players[i - 1].transform.Find("PlayerModelRealSize").GetComponent<MeshRenderer>().sharedMaterial = keeperColour;
+				team2Players[i - 1].transform.Find("PlayerModel").GetComponent<MeshRenderer>().sharedMaterial = awayKeeperColour;
+				team2Players[i - 1].transform.Find("PlayerModelRealSize").GetComponent<MeshRenderer>().sharedMaterial = awayKeeperColour;
 			}
 		}
 
@@ -735,4 +733,39 @@
 			soundOn = false;
 		}
 	}
+
+	// Keeper kit candidates, tried in order. The home list keeps the original green, red, blue
+	// order. The away list shares no colour with it, so the away keeper never starts on the home
+	// keeper's colour, and neither list uses the referee's black, yellow or cyan.
+	private static readonly Color[] homeKeeperPalette = new Color[] { Color.green, Color.red, Color.blue };
+	private static readonly Color[] awayKeeperPalette = new Color[] { Color.magenta, new Color(1f, 0.5f, 0f), Color.white };
+
+	/// <summary>
+	/// Returns the first candidate that compareColours does not find within tolerance of any
+	/// colour in avoid. If every candidate but the last is too close, the last one is returned
+	/// without being checked, matching the old keeper fallback.
+	/// </summary>
+	private Color PickKeeperColour(Color[] candidates, float tolerance, params Color[] avoid)
+	{
+		for (int c = 0; c < candidates.Length - 1; c++)
+		{
+			bool clashes = false;
+
+			for (int a = 0; a < avoid.Length; a++)
+			{
+				if (compareColours(candidates[c], avoid[a], tolerance))
+				{
+					clashes = true;
+					break;
+				}
+			}
+
+			if (!clashes)
+			{
+				return candidates[c];
+			}
+		}
+
+		return candidates[candidates.Length - 1];
+	}
 }
